The functions that hand back a stored sequence, and the property closure that waits for its positions, should give the result they were built with for as long as they live. Today any code in the assembly can replace their captured values after construction, which silently changes what later calls return. Captured values should be fixed at construction but still readable under their present names. Code that reassigns them should no longer compile.

ConstantSequence3 and StoredSequence each take a sequence in the constructor and keep it in a public field named initial. The field is an ordinary assignable one, and the comments say so outright: Invoke reads it on every call, so a new value changes what later calls return. That contradicts what a constant or stored sequence is for. PropertyClosure has the same gap over more state, since Owner, ctx, id, exp, alias and pacc are all public and assignable, and pacc is the one whose value reaches the output.

Take a ConstantSequence3 built over a sequence yielding a. Invoke returns that sequence for a path. If some holder then sets initial to a sequence yielding b, the same object answers b for every later path, with no error. With a readonly field that assignment is rejected by the compiler, and the object keeps answering a. Likewise, a PropertyClosure built with a pacc whose Result yields p1 can today have pacc swapped for one yielding p2 before the positions arrive, so the property is coloured with another property's statements. Once pacc is readonly, the closure can only produce p1.

I mark the fields readonly rather than making them private or turning them into properties. Their names, types and public access stay, so any code that reads them still compiles. Hiding them would close the gap too, but it could break a reader for no extra safety. All six PropertyClosure fields get the same treatment, not just pacc: they are one captured argument list, and a closure whose path or identifier can drift away from its accumulator is just as misleading to whoever inspects it. The constructors already assign these fields from their parameters, which readonly permits, so they need no change.

There is a limit to this. Readonly fixes the reference, not the contents. If the stored sequence is a mutable list and its owner adds to it, Invoke still exposes the addition. Copying the sequence in the constructor would prevent that, but it would enumerate a possibly lazy input early and return a different object from the one supplied, so I leave that alone. The other cost is that any code assigning these fields stops compiling. I know of no caller that does so, and the constructors supply every value, so it is probably unaffected, but a full build has to confirm it. The two comments that describe initial as replaceable become false and need rewording.

A test should pin down that Invoke on both sequence classes returns the very reference given to the constructor, for two different paths, and that a PropertyClosure returns the Result of its original pacc. Since a forbidden assignment cannot be written in a compiling test, a reflection check that each of these fields reports IsInitOnly as true guards the actual rule. That check fails against the present declarations, whereas the reference checks alone already pass.

@@ -71,10 +71,10 @@
     /// </summary>
     internal sealed class ConstantSequence3 : FSharpFunc<NodePath, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>> {
       /// <summary>
-      /// Invoke reads this public field on every call, so assigning a new sequence here changes
-      /// what later calls return.
-      /// </summary>
-      public IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>> initial;
+      /// The sequence given to the constructor. The field is readonly, so every call of Invoke on
+      /// one instance returns this same reference.
+      /// </summary>
+      public readonly IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>> initial;
       internal ConstantSequence3(IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>> initial) {
         this.initial = initial;
       }
@@ -129,9 +129,10 @@
     /// </summary>
     internal sealed class StoredSequence : FSharpFunc<NodePath, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>> {
       /// <summary>
-      /// This field is public and mutable, and Invoke reads it on each call.
-      /// </summary>
-      public IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>> initial;
+      /// This field is public for reading only. It is set once by the constructor, and Invoke
+      /// returns it on each call.
+      /// </summary>
+      public readonly IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>> initial;
       internal StoredSequence(IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>> initial) {
         this.initial = initial;
       }
@@ -192,16 +193,17 @@
       /// <summary>
       /// Keeps a reference to the factory that built this closure. Invoke does not read it.
       /// </summary>
-      public CodeColoring.PropertyClosureFactory Owner;
-      public NodePath ctx;
-      public Identifier id;
-      public Expression exp;
-      public Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.Identifier> alias;
+      public readonly CodeColoring.PropertyClosureFactory Owner;
+      public readonly NodePath ctx;
+      public readonly Identifier id;
+      public readonly Expression exp;
+      public readonly Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.Identifier> alias;
       /// <summary>
       /// The property accumulator captured from the first stage. It is the only captured field
-      /// whose value reaches the output.
-      /// </summary>
-      public Vallavan.Folder.Folded<Vallavan.Syntax.Property, IEnumerable<Tuple<NodePath, Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>> pacc;
+      /// whose value reaches the output. Like the other captured fields it is readonly, so the
+      /// accumulator cannot be swapped between the two stages.
+      /// </summary>
+      public readonly Vallavan.Folder.Folded<Vallavan.Syntax.Property, IEnumerable<Tuple<NodePath, Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>> pacc;
       internal PropertyClosure(CodeColoring.PropertyClosureFactory owner, NodePath ctx, Identifier id, Expression exp, FSharpOption<Identifier> alias, Vallavan.Folder.Folded<Vallavan.Syntax.Property, IEnumerable<Tuple<NodePath, Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>> pacc) {
         Owner = owner;
         this.ctx = ctx;
